The repetition exercises always use fixed counts. Exo 4 prints each test line 6 times, Exo 5 repeats the message 43 times, and Exo 7 always stops at 10 lines of sums. To try the loops with other bounds, you have to edit the source.

Before each of these three exercises, the program should ask how many repetitions or lines to use. A valid number runs the exercise with that count. An empty line, or the end of input, keeps today's count. An out-of-range or non-numeric answer is refused and the question is asked again.

Scripted input must supply one extra line, which may be empty, before each of these exercises.

The three exercises hardcode their counts. Exo 4 uses the literal 6 twice: once in `while(u++ < 6)` and once in `for (; u < 6; u++)`, with a comment promising "print 6 times". Exo 5 has 43 in both the prompt text and the loop bound `l < 43`. Exo 7 runs `for (int z = 1; z <= 10; z++)`. The whole point of these exercises is to practise loop bounds, yet the user can't change any of them without recompiling. `Main` already reads from the console in several places, so asking for a count fits the program's existing style.

Each of the three places needs the same behaviour: show a question, read a line, parse it, check a range, and fall back to a default. Writing that inline three times would add three near-identical parse-and-retry blocks to an already long `Main`. I prefer one small static helper in `Program`, placed after `Main`. It takes the question, the usual count and an upper limit, and returns an int. Each exercise then needs a single new line that stores the count in a local, plus updated loop bounds.

An empty answer keeps the old behaviour. That way, pressing Enter reproduces exactly what the program prints today. I also treat a null from `Console.ReadLine()` the same way. The file already guards against end of input in Exo 2 and Exo 3 with `is not ("ok" or null)`, and my retry loop uses the same pattern form: `is not (null or "")`. For any other answer, `int.TryParse` must succeed and the value must lie between 1 and the limit. If not, the helper prints a short French message naming the allowed range and reads again. Silently replacing a typo with the default would hide the mistake. Re-asking matches how Exo 2 and Exo 3 keep asking until they get "ok".

The upper limit matters most for Exo 7. `sum` is an int that accumulates 1 + 2 + … + z, and each line also grows with z. I cap Exo 7 at 100, where the last sum is 5050. That is nowhere near overflow and still readable. Exo 4 and Exo 5 only repeat a line, so a cap of 1000 is enough to stop a mistyped huge number from flooding the console. Zero and negative counts are refused. Zero would make the exercise print nothing, and the prompt states the range as starting at 1.

Exo 5's prompt currently says "à afficher 43 fois". Once the count is chosen, that literal would be false. The count is read before the message, and the prompt is formatted with the chosen value. The loop comment changes to match. In Exo 4 the variable `u` is reset between the while and the for, and both loops compare against the same local. This keeps the two versions of the exercise printing the same number of lines. In Exo 7 the loop comment "10 times" becomes a description of the chosen bound.

Here is a concrete case for Exo 5. Today, typing "3" and then "salut" takes "3" as the message and prints "0 : 3" through "42 : 3", while "salut" is consumed later by the pause that follows Exo 6.3. With the new question, "3" becomes the count and "salut" the message, and the output is "0 : salut", "1 : salut", "2 : salut". If the first line is empty instead, the prompt reads "Veuillez ecrire le message à afficher 43 fois" and 43 lines follow, as now. For Exo 7, the answer "4" gives "1 = 1", "1 + 2 = 3", "1 + 2 + 3 = 6" and "1 + 2 + 3 + 4 = 10". The answer "150" is refused with the range 1 to 100 and asked again.

The visible side effect is on stdin. Each of the three exercises now consumes one more line before it starts. Anyone piping answers into the program must insert a line, possibly empty, at those points. That is the only compatibility cost, and it is inherent in asking the question. Exercises 1, 2, 3 and 6 are left alone.

A test should feed an empty line and check the default counts: 6 lines of each test, 43 messages and 10 sum lines. It should feed "abc", then "0", then "2" and check that only the third answer is accepted. It should also close the input at a count prompt and confirm that the default is used rather than an exception.

@@ -34,11 +34,12 @@
 
 
             Console.WriteLine("Exo 4");
+            int times = ReadCount("Combien de fois afficher chaque test ?", 6, 1000);//ask how many times, 6 by default
             int u = 0;
-            while(u++ < 6)//print 6 times
+            while(u++ < times)//print the chosen number of times
                 Console.WriteLine("test with while");//use while
             u = 0;//reset our increment of while
-            for (; u < 6; u++)
+            for (; u < times; u++)
                 Console.WriteLine("test with for");//use for
             Console.WriteLine("Tapez sur entrée pour continuer");
             Console.ReadLine();
@@ -46,9 +47,10 @@
 
 
             Console.WriteLine("Exo 5");
-            Console.WriteLine("Veuillez ecrire le message à afficher 43 fois");
+            int repeat = ReadCount("Combien de fois afficher le message ?", 43, 1000);//ask how many times, 43 by default
+            Console.WriteLine("Veuillez ecrire le message à afficher {0} fois", repeat);
             text = Console.ReadLine();//ask the string to display
-            for (int l = 0; l < 43; l++)//print 43 times
+            for (int l = 0; l < repeat; l++)//print the chosen number of times
                 Console.WriteLine("{0} : {1}", l, text);//print string and number of the increment
 
 
@@ -94,7 +96,8 @@
 
 
             Console.WriteLine("Exo 7");
-            for (int z = 1; z <= 10; z++)//10 times
+            int lines = ReadCount("Combien de lignes de sommes ?", 10, 100);//ask how many lines, 10 by default
+            for (int z = 1; z <= lines; z++)//one line per number up to the chosen count
             {
                 int sum = 1;
                 Console.Write("1 ");
@@ -108,5 +111,18 @@
             Console.WriteLine("Tapez sur entrée pour finir");
             Console.Read();
         }
+
+        static int ReadCount(string question, int defaultCount, int maxCount)
+        {//ask a number between 1 and maxCount until it is valid, an empty line or the end of input keeps the default
+            string answer;
+            Console.WriteLine("{0} (1 à {1}, entrée pour {2})", question, maxCount, defaultCount);
+            while ((answer = Console.ReadLine()) is not (null or ""))//stop at an empty line or at the end of input
+            {
+                if (int.TryParse(answer, out int count) && count > 0 && count <= maxCount)//accept only a count in range
+                    return count;
+                Console.WriteLine("Nombre invalide, entre 1 et {0} s'il vous plait", maxCount);
+            }
+            return defaultCount;//nothing given, keep the usual count
+        }
     }
 }
